Code outside the slot game cannot tell how much a slot has actually paid. Win and balance messages carry the amount that was told, but the same win can be told twice, raised by a bonus, or reduced because free spins have already paid part of it. Anyone adding up those messages gets a wrong figure.

The slot game should notify interested code of each amount it really adds to the balance, and offer the running total for that slot screen. Repeats that pay nothing must stay silent. What is paid, and when, must not change.

The slot game turns three kinds of message into balance updates: `Win`, `UpdateUserBalance` and `CoinsWon`. In each handler the amount that reaches `_balanceController.UpdateBalance` is decided locally, and nothing hands it back. The handlers return void, and the public events next to this logic, such as `InitializingStateMachine`, say nothing about money. Code that wants to show what the slot has paid has only the messages to go by.

The messages are not a reliable source for that. The comment at the top of `Handle(Win)` says that the footer's event sender tells a spin's win twice and that it is paid once. With a bonus response, only `message.Count - _paidWin` is paid. On the ordinary path, the count passes through `FreeSpinsTotalLeft` first, which probably takes off what the free spins have already paid. The credited amount is therefore known only inside these handlers.

Take a bonus response where 300 is already paid and a `Win` with count 800 arrives. Today `UpdateBalance` receives 500 and `_paidWin` becomes 800, but a listener that adds up `Win` messages sees 300 and 800, which makes 1100. With the new lines the balance still receives 500, `WinCredited` passes 300 and then 500, and `CreditedTotal` reads 800 if nothing else has been paid on this slot.

The second example is an `UpdateUserBalance` with count 500 for a response whose `WinAmount` is 500 and which a `Win` has already paid. Today the handler returns before it touches the balance, and no outside observer can tell that from a payment. After the change that path returns 0, so no event is raised and the total stays at 500. The silence now carries meaning, because it says that nothing was credited.

I considered sending another aggregator message from the handlers, since that is how this class forwards the reels game's events. That would need a new message type in another file, and the handlers would be sending a message while they are still processing one. An event plus a read-only property fits better beside the existing public events. I leave `ISlotGame` alone, because adding a member to it would force every other implementation to change.

Reading the balance before and after a message is not a good substitute either. A balance moves for reasons other than wins, such as a bet, and two threads may pay close together. The amount has to be recorded at the same point where `UpdateBalance` is called, so I put both into one small method, `Credit`. Every payment in the three handlers goes through it, which keeps the total and the balance from drifting apart as long as later payments use it too.

`Credit` passes its count on to the balance controller whatever the value is. A `Win` with count 0 reaches `UpdateBalance` today, and the controller may use such a call to refresh its display, so I do not filter it out. Only a positive count is added to `_creditedTotal` and returned. Zero or a negative value returns 0, because it is not a win.

Locking decides the shape of the rest. Payments in the `Win` and `UpdateUserBalance` handlers happen under `_paying`, and raising an event there would run foreign code while the lock is held. A handler that waits for another thread that is itself trying to pay would then deadlock. So the locked work moves into `PayWin` and `PayBalanceUpdate`, which return the credited amount. The public handlers pass that result to `TellCredited` once the lock has been released.

The repeat branch in `PayWin` needs some care, because its two conditions are not exclusive. A bonus raise sets `_paidWin` to `message.Count`, and the late-win check then compares `_paidWin` with the response's free spins amount, so one message can satisfy both. Today that results in two `UpdateBalance` calls. I keep both calls and add their results in `credited`, so the listener gets one notification carrying the full sum.

`CoinsWon` is the odd one out. It first sends a `Win`, which may be credited by this same class, and then credits the coins directly when the response was already paid. That direct credit does not take `_paying` today. Since it now also changes `_creditedTotal`, I take the lock around it and raise the event afterwards. If the inner `Win` pays something as well, the total includes both amounts. That is right for this purpose, because the total follows the balance and does not judge whether a payment was due.

Threading is part of the contract for whoever subscribes. The event runs on the thread that handled the message, which is not necessarily the game thread, so the comment on `WinCredited` says that a handler touching the scene must move there itself. When two payments come close together, a handler may read a `CreditedTotal` that already includes the later one. The amount passed to the handler is always exact for its own message, so a consumer that needs each payment should use that argument.

`CreditedTotal` reads under the same lock. A 64-bit read is not atomic on a 32-bit runtime, and the lock also guarantees that the reader sees the latest value. Because the event is raised outside the lock, a handler can read the property without holding up a payment for longer than that read. The total belongs to the slot game object and starts at zero with it, so it covers one slot screen and is not saved anywhere.

Existing callers should not notice anything. The lobby still awaits `ShowSlotAsync` and calls `DeinitializeComponents`, and the subclasses for particular slots override other members. The signatures of `Handle(Win)`, `Handle(UpdateUserBalance)` and `Handle(CoinsWon)` are unchanged, and with no subscriber `TellCredited` does nothing. If a subscriber throws, the exception reaches whoever sent the message, but by then the balance and the total have both been updated and the lock is free.

A test should pin the notified amounts against the balance. It should send the same 500 win twice for one response and expect a single notification of 500 and a total of 500. It should then raise a bonus win from 300 to 800 and expect 300 followed by 500. Further cases are an `UpdateUserBalance` that repeats a paid win and stays silent, a zero `Win` that still reaches the balance controller without a notification, and coins won on an already paid response. A handler that starts a payment on another thread and waits for it would show that the lock is really free when the event is raised.

@@ -159,6 +159,28 @@
 
         public event Action InitializingStateMachine;
 
+        /// <summary>
+        /// Raised after a win was added to the balance, with the amount really added: a repeat that
+        /// pays nothing does not raise it, and a raised win passes only the increase. It runs on
+        /// the thread that handled the message and outside the paying lock, so a handler that
+        /// touches the scene must go to the game thread itself.
+        /// </summary>
+        public event Action<long> WinCredited;
+
+        private long _creditedTotal;
+
+        /// <summary>
+        /// Sum of all wins this slot game has added to the balance since it was created. When wins
+        /// are paid on several threads, it may already include a win not yet told by WinCredited.
+        /// </summary>
+        public long CreditedTotal {
+            get {
+                lock (_paying) {
+                    return _creditedTotal;
+                }
+            }
+        }
+
         protected IMachineRequestProviderFactory RequestProviderFactory;
 
         protected IMachineServiceFacade ServiceFacade;
@@ -731,6 +753,39 @@
         }
 
         public void Handle(Win message) {
+            TellCredited(PayWin(message));
+        }
+
+        /// <summary>
+        /// Raises WinCredited for a credited amount and stays silent for zero. Call it only after
+        /// _paying is released, so that no handler runs under the lock.
+        /// </summary>
+        private void TellCredited(long credited) {
+            if (credited > 0) {
+                WinCredited?.Invoke(credited);
+            }
+        }
+
+        /// <summary>
+        /// Updates the balance and the credited total together; the caller holds _paying. A count
+        /// that is not positive still reaches the balance controller, but it is no win: it is left
+        /// out of the total and 0 is returned.
+        /// </summary>
+        private long Credit(long count) {
+            _balanceController.UpdateBalance(count);
+            if (count <= 0) {
+                return 0;
+            }
+
+            _creditedTotal += count;
+            return count;
+        }
+
+        /// <summary>
+        /// Pays what the message still has to pay and returns the amount credited, 0 for a repeat.
+        /// </summary>
+        private long PayWin(Win message) {
+            var credited = 0L;
             // The footer's event sender tells a spin's win twice (as its reels stop and as the spin ends): it is paid once.
             var response = _gameEnviroment.GetGameStateMachine<IGameStateMachine<SpinResponse>>()?.Stop.CurrentResponse;
             lock (_paying) {
@@ -740,7 +795,7 @@
                     if (response.IsBonus && message.Count > _paidWin) {
                         // Example: 300 already paid, the bonus raises the told win to 800: 500 is
                         // paid and 800 becomes the paid win.
-                        _balanceController.UpdateBalance(message.Count - _paidWin);
+                        credited += Credit(message.Count - _paidWin);
                         _paidWin = message.Count;
                     }
 
@@ -748,10 +803,10 @@
                     // repeat: a spin's win told late, which is paid (226's quick-hit jackpot popup pays its scatter spin's win
                     // as it closes, after the free spins, which do not wait for it)
                     if (message.FreeSpinsAmount == 0 && _paidFreeSpinsAmount > 0 && _paidWin == (long)response.FreeSpinsAmount) {
-                        _balanceController.UpdateBalance(message.Count);
+                        credited += Credit(message.Count);
                     }
 
-                    return;
+                    return credited;
                 }
 
                 // Example: the first Win for response R with count 500 and no free spins records
@@ -766,7 +821,7 @@
                 var freeSpin = message.FreeSpinsAmount > 0 || response?.FreeSpinsAmount > 0;
                 var count = FreeSpinsTotalLeft(response, message.Count);
                 _freeSpinsPaid = freeSpin ? _freeSpinsPaid + count : 0;
-                _balanceController.UpdateBalance(count);
+                return Credit(count);
             }
         }
 
@@ -800,6 +855,14 @@
         }
 
         public void Handle(UpdateUserBalance message) {
+            TellCredited(PayBalanceUpdate(message));
+        }
+
+        /// <summary>
+        /// Pays what the message still has to pay and returns the amount credited, 0 when the
+        /// response's win was already paid.
+        /// </summary>
+        private long PayBalanceUpdate(UpdateUserBalance message) {
             var response = _gameEnviroment.GetGameStateMachine<IGameStateMachine<SpinResponse>>()?.Stop.CurrentResponse;
             lock (_paying) {
                 // a response's win that its Win paid, or pays after (269's re-spins' begin and end tell it both ways), is paid once
@@ -807,7 +870,7 @@
                     // Example: Win already paid 500 for R and R's WinAmount is 500: this 500
                     // returns here without paying again.
                     if (response == _paidResponse) {
-                        return;
+                        return 0;
                     }
 
                     _paidResponse = response;
@@ -820,7 +883,7 @@
                 // resets the free-spin tally.
                 var count = FreeSpinsTotalLeft(response, message.Count);
                 _freeSpinsPaid += message.FreeSpinsAmount > 0 || response?.FreeSpinsAmount > 0 ? count : 0;
-                _balanceController.UpdateBalance(count);
+                return Credit(count);
             }
         }
 
@@ -850,7 +913,12 @@
             // When the current response was already paid, Handle(Win) may treat that Win as a
             // repeat, so the coins are credited directly here.
             if (paidBefore) {
-                _balanceController.UpdateBalance(message.WinAmount);
+                long credited;
+                lock (_paying) {
+                    credited = Credit(message.WinAmount);
+                }
+
+                TellCredited(credited);
             }
         }
 
